The constant-volume terminal-reheat defaults repeat the same numbers in several sections. The fan power table is typed out three times, and the cooling and heating rating conditions are repeated across the cooling, heating, pre-cool and split system sections, with comments asking maintainers to keep the copies in step. Nothing enforces that, so one missed copy would silently give a new system inconsistent defaults. Each shared default should be stated once in this class and followed by every section that uses it. Every default value a new system receives today must stay exactly the same.

The three fan methods each write the same eleven entries into KWvalues, from 0.21 in slot 1 up to 1.00 in slot 11, then the same FanControl, the same LowSpeedFlow of 100, the same MidSpeedFlow of 0, and finally call AS_Defaulter.SetAFactorDefaults. The supply fan carries a comment telling the reader to keep the eleven values identical in all three methods, and the other two carry comments claiming that they match. Those comments are the only thing holding the tables together.

The rating conditions have the same weakness in a smaller form. The cooling section sets DesignET to 95 and DesignEWB to 67, the pre-cool coil repeats both, and the split system repeats them again as ClgDesignOADB and ClgDesignEWB. The comment beside the first pair asks for all of them to be changed together. On the heating side, 47, 70 and the 3.3 COP appear once in the heating section and once more in the split system.

Nothing is wrong with the values today, and I want to be clear about that: this is not a wrong default being corrected. The problem is what happens at the next change. Suppose someone revises slot 6 of the fan table from 0.54 to 0.55 in the supply fan method only. Under the present lines the return fan and the second supply fan still get 0.54, the code compiles, and the comments saying that the tables match are quietly untrue. With a single table, the same revision reaches all three fans.

The rating point behaves the same way. If the outdoor cooling condition moves from 95 to 90 in the cooling section alone, the present pre-cool coil and split system stay at 95, so one system record mixes two rating bases. Once the three sections read one named value, a single change to it moves all of them, and the request in the comment is no longer needed.

I use private constants for the rating numbers and a private static read-only array for the fan table. They belong in this class because they are this system type's defaults. Other system types may well use the same figures, but that would have to be checked, and tying them together would make a change here reach further than intended. Keeping everything private also leaves the public surface of the class alone.

For the fans, a shared table by itself would still leave three copies of the loop, the control type, the speed flows and the final helper call. I therefore put that whole tail into one private method, SetFanPerformanceDefaults. The return fan and the second supply fan are identical from Used through to the last call, so they share a second method, SetUnusedFanDefaults, which writes the switched-off settings and then calls the first. The supply fan keeps its own opening assignments, since it is used, is of the ForwardCurved type, has a Value of 2.0 and draws through.

I considered one fan method taking the used flag, type, pressure and configuration as parameters. It would serve all three callers, but the two unused fans would then pass the same four arguments twice, which is the kind of repetition I am trying to remove. Two small methods say more plainly that one fan runs and two are off. The cost is that the 0.54 efficiency and the pressure units still stand in two places, the running fan and the unused ones. I accept that, because those are separate decisions about a running fan and an idle one, and no comment ties them together.

Order matters here. The comment in the supply fan method says that SetAFactorDefaults runs after the fan fields, and that any field it also writes ends up with its value. The shared method therefore has to call it last, after the table, the control type and the two speed flows. The unused-fan method likewise has to write its own fields before handing over. I keep every assignment in its present sequence, so even a setter that depends on an earlier one sees the same history.

The table needs some care with indexes. KWvalues is filled from slot 1 and slot 0 is deliberately left alone, while a C# array initializer starts at 0. The loop runs over the eleven table entries and writes entry i into slot i + 1, so the first write is slot 1 and the last is slot 11. I copy the entries instead of assigning the table to KWvalues. Sharing one array would let a later change to one fan alter the others and the defaults themselves, and it would also shift every entry by one.

As a worked case, take a return fan that arrives with Used true, Value 1.5 and 9 in slot 0 of KWvalues. Under the present lines, just before SetAFactorDefaults runs, Used is false, Value is 0.0, slot 0 still holds 9, slot 1 holds 0.21, slot 10 holds 0.91 and slot 11 holds 1.0. Under the new lines the state at that point is the same, and the same call follows. The second supply fan gives the same answer in both versions.

For the cooling figures, a fresh cooling section gets 95, 67 and 11.0 before and after, and so does the pre-cool coil. The split system gets 95 and 67 but keeps its own cooling power of 10.8, which its comment describes as deliberately separate. For that reason the 11.0 SEER value has a name of its own, used only by the cooling section and the pre-cool coil. Folding 10.8 into it would change a default, which is exactly what must not happen.

On the heating side the 3.3 COP really is shared, since the existing comment says that the split system repeats the pair with the same COP, so it gets a name too. The design capacities of 1.0 stay as literals. They are written beside the rating values, but no comment links them, and a constant for a plain unit capacity would add a name without preventing any mistake. The cutoff of -4.0 in the split system is also left as it stands.

Callers are unaffected. AS_Defaulter creates this class with a parameterless constructor call, and that still compiles because I add no constructor. The public overrides keep their signatures, the constants are floats like the literals they replace, and the array holds the same float literals, so no rounding or conversion differs. The comments that ask people to synchronise copies have to go or be reworded, because they would describe a duty that no longer exists.

A test should pin the values and not the structure. It should populate all three fans with a sentinel in slot 0 and check that the sentinel survives, that slots 1 to 11 match the expected table, and that the supply fan is on while the other two are off. It should also change one fan's KWvalues afterwards and confirm that a newly populated fan still gets the original numbers. For the ratings, it should check 95 and 67 in all three cooling places, 11.0 against 10.8 for the two efficiencies, and 47, 70 and 3.3 in both heating places.

@@ -13,6 +13,31 @@
     class AS_Dflt_02_CAVTR : AS_Dflt_Base
     {
         private readonly bool pFlag01 = true; // the flag the Debug.Assert checks below read
+
+        #region Shared default values
+
+        // The cooling rating point of the cooling section, the pre-cool coil and the split system.
+        // The two temperatures belong to one rating basis, so change them as a pair.
+        private const float CoolingRatingOutdoorTemp = 95.0f;
+        private const float CoolingRatingEnteringWetBulb = 67.0f;
+        // The SEER of the cooling section and the pre-cool coil. The split system has its own.
+        private const float CoolingRatingSEER = 11.0f;
+
+        // The heating rating point and COP of the heating section and the split system.
+        private const float HeatingRatingOutdoorTemp = 47.0f;
+        private const float HeatingRatingEnteringDryBulb = 70.0f;
+        private const float HeatingRatingCOP = 3.3f;
+
+        // The power table every fan starts from. The entries rise steadily and end at exactly
+        // 1.00. The first entry here belongs in slot 1 of a fan's KWvalues, the last in slot 11.
+        private static readonly float[] FanKWCurve =
+        {
+            0.21f, 0.27f, 0.33f, 0.40f, 0.46f, 0.54f,
+            0.61f, 0.72f, 0.81f, 0.91f, 1.00f
+        };
+
+        #endregion
+
         #region Methods: Public
 
         /// <summary>
@@ -61,13 +86,12 @@
             // The split system and both pre-coils follow the same pattern.
             CoolSys.AutoSize = true;
             CoolSys.SizingFactor = 0;
-            // The cooling rating point is 95 outdoor and 67 entering wet bulb. The same pair is
-            // used for the pre-cool coil and the split system, so change them together if the
-            // rating basis changes.
-            CoolSys.DesignET = 95.0f;
-            CoolSys.DesignEWB = 67.0f;
+            // The cooling rating point is shared with the pre-cool coil and the split system. The
+            // SEER is shared with the pre-cool coil only.
+            CoolSys.DesignET = CoolingRatingOutdoorTemp;
+            CoolSys.DesignEWB = CoolingRatingEnteringWetBulb;
             CoolSys.DesignCapacity = 1.0f;
-            CoolSys.DesignPower = 11.0f;
+            CoolSys.DesignPower = CoolingRatingSEER;
             CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_SEER;
             CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             CoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -99,12 +123,11 @@
             AS_Defaulter.Initialize_HeatSys_Schedule( HeatSys );
             HeatSys.AutoSize = true;
             HeatSys.SizingFactor = 0;
-            // The heating rating point is 47 outdoor and 70 entering dry bulb. The split system
-            // repeats this pair with the same 3.3 COP.
-            HeatSys.DesignET = 47.0f;
-            HeatSys.DesignEDB = 70.0f;
+            // The heating rating point and its COP are shared with the split system.
+            HeatSys.DesignET = HeatingRatingOutdoorTemp;
+            HeatSys.DesignEDB = HeatingRatingEnteringDryBulb;
             HeatSys.DesignCapacity = 1.0f;
-            HeatSys.DesignPower = 3.3f;
+            HeatSys.DesignPower = HeatingRatingCOP;
             HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -207,28 +230,7 @@
             SupplyFan.Value = 2.0f;
             SupplyFan.Efficiency = 0.54f;
             SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-            // Entries 1 through 11 rise steadily and end at exactly 1.00 in slot 11. Index 0 is
-            // never written here, so it keeps whatever the array already holds. Keep the same
-            // eleven values in all three fan methods so every fan starts from the same table.
-            SupplyFan.KWvalues[1] = 0.21f;
-            SupplyFan.KWvalues[2] = 0.27f;
-            SupplyFan.KWvalues[3] = 0.33f;
-            SupplyFan.KWvalues[4] = 0.40f;
-            SupplyFan.KWvalues[5] = 0.46f;
-            SupplyFan.KWvalues[6] = 0.54f;
-            SupplyFan.KWvalues[7] = 0.61f;
-            SupplyFan.KWvalues[8] = 0.72f;
-            SupplyFan.KWvalues[9] = 0.81f;
-            SupplyFan.KWvalues[10] = 0.91f;
-            SupplyFan.KWvalues[11] = 1.00f;
-            SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            // LowSpeedFlow is 100 and MidSpeedFlow is 0 for all three fans, with constant-flow
-            // control.
-            SupplyFan.LowSpeedFlow = 100;
-            SupplyFan.MidSpeedFlow = 0;
-            // This runs after the fan fields above are set. Any of those fields that the helper
-            // also writes ends up with the helper's value, not the one assigned here.
-            AS_Defaulter.SetAFactorDefaults( SupplyFan );
+            SetFanPerformanceDefaults( SupplyFan );
             //skip duct mounted
         }
 
@@ -240,28 +242,7 @@
         {
             Debug.Assert( pFlag01 );
 
-            ReturnFan.Used = false;
-            ReturnFan.FanType = AS_FanTypes.FT_Notused;
-            ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            ReturnFan.Value = 0.0f;
-            ReturnFan.Efficiency = 0.54f;
-            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            // This table matches the supply fan table entry for entry.
-            ReturnFan.KWvalues[1] = 0.21f;
-            ReturnFan.KWvalues[2] = 0.27f;
-            ReturnFan.KWvalues[3] = 0.33f;
-            ReturnFan.KWvalues[4] = 0.40f;
-            ReturnFan.KWvalues[5] = 0.46f;
-            ReturnFan.KWvalues[6] = 0.54f;
-            ReturnFan.KWvalues[7] = 0.61f;
-            ReturnFan.KWvalues[8] = 0.72f;
-            ReturnFan.KWvalues[9] = 0.81f;
-            ReturnFan.KWvalues[10] = 0.91f;
-            ReturnFan.KWvalues[11] = 1.0f;
-            ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            ReturnFan.LowSpeedFlow = 100;
-            ReturnFan.MidSpeedFlow = 0;
-            AS_Defaulter.SetAFactorDefaults( ReturnFan );
+            SetUnusedFanDefaults( ReturnFan );
             //skip duct mounted
         }
 
@@ -273,28 +254,7 @@
         {
             Debug.Assert( pFlag01 );
 
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0.0f;
-            SupplyFan2.Efficiency = 0.54f;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-            // This table matches the other two fan tables entry for entry.
-            SupplyFan2.KWvalues[1] = 0.21f;
-            SupplyFan2.KWvalues[2] = 0.27f;
-            SupplyFan2.KWvalues[3] = 0.33f;
-            SupplyFan2.KWvalues[4] = 0.40f;
-            SupplyFan2.KWvalues[5] = 0.46f;
-            SupplyFan2.KWvalues[6] = 0.54f;
-            SupplyFan2.KWvalues[7] = 0.61f;
-            SupplyFan2.KWvalues[8] = 0.72f;
-            SupplyFan2.KWvalues[9] = 0.81f;
-            SupplyFan2.KWvalues[10] = 0.91f;
-            SupplyFan2.KWvalues[11] = 1.0f;
-            SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            SupplyFan2.LowSpeedFlow = 100;
-            SupplyFan2.MidSpeedFlow = 0;
-            AS_Defaulter.SetAFactorDefaults( SupplyFan2 );
+            SetUnusedFanDefaults( SupplyFan2 );
             //skip duct mounted
         }
 
@@ -370,10 +330,10 @@
             PreCool.CoilBypass = 0.10f;
             PreCool.AutoSize = true;
             PreCool.SizingFactor = 0;
-            PreCool.DesignET = 95.0f;
-            PreCool.DesignEWB = 67.0f;
+            PreCool.DesignET = CoolingRatingOutdoorTemp;
+            PreCool.DesignEWB = CoolingRatingEnteringWetBulb;
             PreCool.DesignCapacity = 1.0f;
-            PreCool.DesignPower = 11.0f;
+            PreCool.DesignPower = CoolingRatingSEER;
             PreCool.DesignPowerUnits = AS_DesignPowerUOM.DP_SEER;
             PreCool.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             PreCool.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -493,18 +453,18 @@
             SplitSystem.PipeLength = 0.0f;
             SplitSystem.PipeHeight = 0.0f;
             SplitSystem.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
-            SplitSystem.ClgDesignOADB = 95.0f;
-            SplitSystem.ClgDesignEWB = 67.0f;
+            SplitSystem.ClgDesignOADB = CoolingRatingOutdoorTemp;
+            SplitSystem.ClgDesignEWB = CoolingRatingEnteringWetBulb;
             SplitSystem.ClgDesignCapacity = 1.0f;
             SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_SEER;
             // The split-system cooling efficiency is 10.8 SEER, while the cooling section above
             // uses 11.0. The two values are kept separately.
             SplitSystem.ClgDesignPower = 10.8f;
-            SplitSystem.HtgDesignOADB = 47.0f;
-            SplitSystem.HtgDesignEDB = 70.0f;
+            SplitSystem.HtgDesignOADB = HeatingRatingOutdoorTemp;
+            SplitSystem.HtgDesignEDB = HeatingRatingEnteringDryBulb;
             SplitSystem.HtgDesignCapacity = 1.0f;
             SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-            SplitSystem.HtgDesignPower = 3.3f;
+            SplitSystem.HtgDesignPower = HeatingRatingCOP;
             SplitSystem.HtgCutoffOADB = -4.0f;
             //skip capacity factor
             //skip htg capacity factor
@@ -564,5 +524,49 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Set a fan that this system type leaves switched off to the program's hardcoded default
+        /// values.
+        /// </summary>
+        /// <param name="Fan"></param>
+        private void SetUnusedFanDefaults (AS_Fan Fan)
+        {
+            Fan.Used = false;
+            Fan.FanType = AS_FanTypes.FT_Notused;
+            Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+            Fan.Value = 0.0f;
+            Fan.Efficiency = 0.54f;
+            Fan.Configuration = AS_FanConfigTypes.FC_BlowThru;
+
+            SetFanPerformanceDefaults( Fan );
+        }
+
+        /// <summary>
+        /// Set the power table, fan control and speed flows that are the same for every fan. Call
+        /// this after the fan's other fields are set.
+        /// </summary>
+        /// <param name="Fan"></param>
+        private void SetFanPerformanceDefaults (AS_Fan Fan)
+        {
+            // The entries are copied, so each fan keeps its own array. Index 0 is never written
+            // here, so it keeps whatever the array already holds.
+            for (int i = 0; i < FanKWCurve.Length; i++)
+            {
+                Fan.KWvalues[i + 1] = FanKWCurve[i];
+            }
+
+            // LowSpeedFlow is 100 and MidSpeedFlow is 0, with constant-flow control.
+            Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+            Fan.LowSpeedFlow = 100;
+            Fan.MidSpeedFlow = 0;
+            // This runs after the fan fields are set. Any of those fields that the helper also
+            // writes ends up with the helper's value, not the one assigned in this class.
+            AS_Defaulter.SetAFactorDefaults( Fan );
+        }
+
+        #endregion
     }
 }
